When an orb's multiplier climbs above ×1 while it moves loose, the multiplier readout appears and the orb's icon is switched off. Nothing ever switches the icon back on. An orb marked for the player's colour ability, or a dark orb, keeps a blank face for the rest of its life, even after the readout is gone because it was picked up, joined a group or is being pulled into a vortex. The icon should come back whenever the readout hides. Designers also want an inspector option that keeps the icon visible next to the readout.

Today the orb decides every frame in LateUpdate whether to show the multiplier text group. The test is: not in a group, CurrentMultiplier above 1, state Moving or Dropped, and RareKind None. When the test passes, the text group is activated and IconSprite.enabled is set to false. When it fails, only the text group is deactivated. The comment over that block says outright that nothing turns the icon back on. That one-way switch is the gap.

The icon matters. Setup enables it in three cases: a plain orb whose Type matches the player's orb-colour ability, a rare orb, and a dark orb. Rare orbs never reach the hiding branch because of the RareKind check. Plain orbs with a matching colour ability and dark orbs do reach it. LevelManager probably raises multipliers on all kinds of orbs through AddToMultiplier. Take a Red orb while the player holds a Red colour ability. Setup enables the icon. AddToMultiplier(2) takes CurrentMultiplier from 1 to 3, and while the orb is Moving the readout shows and the icon goes off. If the player then picks it up, the state becomes PickedUp, the test fails and the text hides, yet the icon stays disabled. The same happens when DragGroup resets CurrentMultiplier to 1 on joining a group, and when the orb is SuckedUp or Wiped. From that point the player can no longer tell this orb is the one their ability targets.

One fix would be to write IconSprite.enabled = true in the else branch. That would show icons on orbs Setup never meant to decorate, such as a plain orb with no matching ability, and it would override any other code that toggles the icon. A second option is to recompute from scratch every frame whether the icon should show. That would copy Setup's branching into LateUpdate and drift from it. I would rather remember exactly what this block did. A private flag, _iconHiddenByMultiplier, is set only when the readout turns off an icon that was enabled at that moment. The restore step re-enables the icon and clears the flag only when that flag is set. So the code undoes its own action and nothing else, and an orb whose icon was never on stays iconless.

The designer option is a public KeepIconWithMultiplier bool in the inspector, defaulting to false, so the current hiding while the readout is visible stays the default. When it is true, the readout still appears under the same conditions but leaves the icon alone. The body sits at SortIndex, the icon at SortIndex + 1 and the texts at SortIndex + 2, so the number draws above the icon. Whether that overlap looks acceptable is the designer's call, which is why it is an option and not the new default.

To make the toggle behave when changed at runtime, the restore condition reads: flag set and either the readout is not showing or KeepIconWithMultiplier is on. If someone ticks the option while an icon is hidden, the icon comes back on the next frame instead of waiting for the readout to disappear. I compute the show condition once into a local, showMultiplierText, so the hide branch and the restore check agree within the same frame.

OnEnable already clears per-activation state and sets IconSprite.enabled to false. The new flag has to be cleared there too. Otherwise a pooled orb that despawned with its icon hidden by the readout would re-enable its icon on the first frame of its next life, before Setup has decided anything. I place the reset next to _enteringVortex, with the other per-activation flags. OnDisable needs nothing, because OnEnable always runs before the orb is used again.

Setup may run again on a live orb, for instance after something marks it dark-voided. If it re-enables the icon while the readout is visible, the next frame's hide branch sees an enabled icon, turns it off and sets the flag again, so the pairing stays consistent. If Setup runs while the flag is set and the readout has since gone, the restore just enables an icon Setup already enabled. That is harmless.

Ordering inside LateUpdate helps. The restore happens before the counter-rotation block that keeps the icon upright, and that block checks IconSprite.enabled. So a restored icon is counter-rotated on the very frame it reappears and does not flash at the orb's current spin angle. The text-scaling block keys off the text group's active state, which I do not change.

Callers are unaffected. LevelManager reads IconSprite.color and sprite for its flash effect, not whether the icon is enabled. DragGroup sets CurrentMultiplier and IsInGroup, which simply feed the same test as before. No public member changes meaning, and the only new public member is the inspector setting. The old comment claiming nothing restores the icon becomes false and must be rewritten to describe the new behaviour and the option.

A test should pin down several things. A matching-colour orb raised to ×3 loses its icon while Moving, then regains it on the frame its state becomes PickedUp. An orb whose icon was never enabled stays without one through the same sequence. With KeepIconWithMultiplier on, the icon never turns off while the readout shows. Switching that option on mid-display restores a hidden icon. Re-enabling a pooled orb leaves the icon off until Setup decides.

@@ -94,6 +94,11 @@
 	/// </summary>
 	bool _onPath = true;
 	bool _movingOnPath = true;
+	/// <summary>
+	/// Set when the multiplier text turned off an icon that was showing, so that exactly that
+	/// icon is turned back on when the text hides. Cleared on enable.
+	/// </summary>
+	bool _iconHiddenByMultiplier = false;
 
 	public int StartingMultiplier = 1;
 	/// <summary>
@@ -107,6 +112,11 @@
 	/// </summary>
 	public float DarkOrbFollowGrpSpeedPerc = 0.75f;
 	public float DarkOrbFollowVisTime = 1f;
+	/// <summary>
+	/// When true, the icon stays visible while the multiplier text shows. When false, the text
+	/// hides the icon and the icon comes back once the text hides again.
+	/// </summary>
+	public bool KeepIconWithMultiplier = false;
 
 	[HideInInspector]
 	public int CurrentMultiplier = 1;
@@ -254,6 +264,7 @@
 		_pathPerc = _visibleTime = 0;
 		_targetScale = _scale = 1f;
 		_enteringVortex = false;
+		_iconHiddenByMultiplier = false;
 		FollowGroupOnDrag = false;
 		transform.localScale = Vector3.one;
 		TextGroupRef.transform.localScale = Vector3.one;
@@ -424,17 +435,33 @@
 				MoveIntoVortex(true);
 			}
 
-			// The multiplier text shows only for a loose, non-rare orb above ×1, and it hides the
-			// icon; nothing here turns the icon back on.
-			if(!IsInGroup && CurrentMultiplier > 1 && 
-                (CurrentOrbState == OrbState.Moving || CurrentOrbState == OrbState.Dropped) && RareKind == Ability.AbilityRareKind.None) {
+			// The multiplier text shows only for a loose, non-rare orb above ×1. Unless
+			// KeepIconWithMultiplier is set, it hides a showing icon, and that icon comes back as
+			// soon as the text hides again.
+			bool showMultiplierText = !IsInGroup && CurrentMultiplier > 1 && 
+                (CurrentOrbState == OrbState.Moving || CurrentOrbState == OrbState.Dropped) && RareKind == Ability.AbilityRareKind.None;
+
+			if(showMultiplierText) {
 
 				TextGroupRef.gameObject.SetActive(true);
-				IconSprite.enabled = false;
+
+				if(!KeepIconWithMultiplier && IconSprite.enabled) {
+
+					// Remember that the text, not Setup, turned the icon off.
+					_iconHiddenByMultiplier = true;
+					IconSprite.enabled = false;
+				}
 			}
 			else {
 
 				TextGroupRef.gameObject.SetActive(false);
+			}
+
+			// Restore only an icon the text hid, once the text is gone or the icon may stay with it.
+			if(_iconHiddenByMultiplier && (!showMultiplierText || KeepIconWithMultiplier)) {
+
+				IconSprite.enabled = true;
+				_iconHiddenByMultiplier = false;
 			}
 
 			// Covers the fraction deltaTime of the remaining gap each frame, e.g. about 1/60 of it
